The credentials are reloaded from the timeline's saved options every time activities are fetched or a day view is loaded. That reload is wasteful. A missing or unreadable saved expiry costs a thrown and caught exception each time. The saved token cache is also copied through a general enumeration pipeline. Make this frequent reload cheap without changing the values it produces.

SetGlobalCredentialsFromTimelineOptions runs on every activity fetch and every day view load, because both the activity fetcher and the day view loader call it with their timeline. It parses ValidUntilUtc with DateTimeOffset.Parse inside a try block. The catch filter turns FormatException and ArgumentNullException into DateTimeOffset.MinValue. This means a timeline that has never stored an expiry, or holds a malformed one, throws and catches an exception on every reload. Exceptions are far more expensive than a failed parse. The token cache, which can run to several kilobytes, goes through Select with a lambda and then ToArray. That is a delegate call per element plus the iterator machinery, when a plain indexed loop would do.

For the expiry I prefer DateTimeOffset.TryParse over tightening the catch filter. TryParse(string, out) uses the same current-culture rules as Parse(string), so valid inputs give identical values. A null or unparseable string simply returns false, and I then set MinValue explicitly. That keeps the "sorts before any real expiry" comment true. For the cache, Office365CalendarService stores it as an int array. So when the saved value is an int[], I copy it into a preallocated byte array in one loop. I keep the existing LINQ expression as the fallback for any other sequence shape, and it also keeps null mapping to null.

The cast stays (byte)x in the same unchecked context, so out-of-range values truncate exactly as before. For example, a saved cache of 1, 255, 256 gives 1, 255, 0 under both versions. An expiry of "2024-05-01T10:00:00Z" gives the same UTC instant either way. A null ValidUntilUtc gives MinValue under both, but it no longer involves an exception. An empty saved array gives an empty byte array, as ToArray did. SerializedTokenCacheFormat and AccessToken handling are untouched.

A test should pin down four cases. Null and garbage expiries must yield DateTimeOffset.MinValue. A string with an offset must keep that offset. A saved cache must round-trip to bytes of the same length with truncation. A null cache must leave SerializedTokenCache null.

@@ -45,24 +45,34 @@
 
         public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
         {
-            try
-            {
-                // A string carrying an offset keeps it; one without an offset is read as local
-                // time, so ValidUntil need not be UTC here.
-                ValidUntil = DateTimeOffset.Parse(timeline.ValidUntilUtc);
-            }
-            catch (Exception e) when (e is FormatException or ArgumentNullException)
+            // A string carrying an offset keeps it; one without an offset is read as local
+            // time, so ValidUntil need not be UTC here.
+            if (!DateTimeOffset.TryParse(timeline.ValidUntilUtc, out var validUntil))
             {
                 // An unreadable or missing saved expiry becomes the earliest possible time, so it
-                // sorts before any real expiry.
-                ValidUntil = DateTimeOffset.MinValue;
+                // sorts before any real expiry. TryParse avoids throwing on this frequent path.
+                validUntil = DateTimeOffset.MinValue;
             }
+            ValidUntil = validUntil;
             AccessToken = timeline.AccessToken;
 
             var serializedTokenCache = timeline.SerializedTokenCache;
             // Each saved element is converted to a byte, giving an array of the same length; no
             // saved cache stays null.
-            SerializedTokenCache = serializedTokenCache?.Select(x => (byte)x).ToArray();
+            if (serializedTokenCache is int[] savedValues)
+            {
+                // Saved caches are int arrays, so copy them in one pass into a preallocated buffer.
+                var bytes = new byte[savedValues.Length];
+                for (var i = 0; i < savedValues.Length; i++)
+                {
+                    bytes[i] = (byte)savedValues[i];
+                }
+                SerializedTokenCache = bytes;
+            }
+            else
+            {
+                SerializedTokenCache = serializedTokenCache?.Select(x => (byte)x).ToArray();
+            }
 
             // Copied as saved, even when the cache itself is null.
             SerializedTokenCacheFormat = timeline.SerializedTokenCacheFormat;
